Clients of the article list cannot ask how many articles match a filter without fetching them all, and a filter that matches nothing is answered with NotFound, as if something had failed. Let callers of Get pass countOnly=true to get an OK answer without the articles, even for zero matches, and allowEmpty=true to get an empty list with OK. Every answer that follows a completed lookup should carry the number of matches in an X-Article-Count header. An unreadable value for either option should be a BadRequest. Requests without the options keep their present status and body.

Get has two outcomes once the lookup has returned. If response.Any() is true it answers OK with an ArticlesRS holding the articles and the filter. Otherwise it answers NotFound with ReturnCode.NotDefined and no data at all. Nothing in either answer states a number, so a client that only wants a total has to take the whole list and count it.

The empty case is the more awkward one. The comment above the branch already concedes that a client cannot tell "no matches" from an empty catalogue. A bare NotFound with null data also looks much like a wrong address, so a client has to guess whether its question was even understood. A search that finds nothing is a normal result, and some callers will want to treat it as one.

I cannot simply turn the empty case into OK, though. Existing clients may well branch on NotFound to show their "nothing found" state, and a changed status would break them silently. So the new behaviour has to be opt-in, and a request that sends neither option must keep its present status and body. The only thing such a request gains is a header, which a client that does not look for it should ignore.

I settle on two optional query parameters on Get, countOnly and allowEmpty, both defaulting to false. Web API treats a simple parameter with a default value as optional when it selects an action, so addresses in use today still reach this method. C# code that calls Get with just a filter also keeps compiling. Putting them in the signature rather than reading the query string by hand keeps them visible to whatever inspects the action's parameters.

The other obvious home would be ArticlesFilter. I decide against it for two reasons. The filter is handed to the article service and echoed back in ArticlesRS, so new members there would travel into places that have no use for them. They also say nothing about which articles match, only about how the answer is shaped, and that is the controller's business.

The number goes into a response header, X-Article-Count. ArticlesRS is populated here with Articles and Filter only, and a new member on it would alter the body for every client. A header leaves the body alone and works equally for the list, the count-only answer and the NotFound answer. I format it with the invariant culture, so the text does not depend on the server's regional settings.

Take a filter that matches nothing. Under the present lines Any() is false and the answer is NotFound with null data. Under the new lines the count is 0, and without options the answer is still NotFound with null data, now with X-Article-Count: 0, which shows that the lookup ran. With allowEmpty=true the same filter gives OK and an ArticlesRS whose Articles is the empty result.

Now take a filter that matches three articles, sent with countOnly=true. Today that parameter has no meaning to the action, so the client gets OK and all three articles. Afterwards it gets OK, an ArticlesRS with only Filter assigned, and a header of 3. If the filter matched nothing, the answer would still be OK with a header of 0, because zero is a perfectly good answer to "how many".

When both options are set, countOnly wins, simply because it is tested first. That is harmless: a count-only answer never carries articles and is already OK for zero, so allowEmpty has nothing left to decide. I say as much in the parameter description so that nobody expects an empty list in that combination.

Malformed values deserve care. A bool parameter does not convert from "1" or "yes", and Web API then records a model state error and falls back to the default value. A client sending countOnly=1 would therefore quietly receive the full list, the very thing it tried to avoid. I check the model state for just these two names and answer BadRequest. Errors on filter fields are deliberately left out of that check, since today they do not stop a request here. BadRequest is already among the action's listed response codes.

That check comes after the session has been validated and before the service is called. A caller without a valid session therefore still gets the session's own answer first, and a bad option does not cost a lookup. The session call itself stays inside Get, because it passes MethodBase.GetCurrentMethod(), and moving it into a helper would change which method is reported.

The count starts as null and is only assigned once Count() has returned. If the session is invalid, an option is unreadable, or the lookup throws, there is no number to report and the header is absent. Sending 0 in those cases would be a lie. Replacing Any() with Count() does walk the whole result if it is not a collection that stores its size, but a list answer walks it anyway when it is serialized, and the service most probably returns a list already held in memory, whose size Count() reads directly. So countOnly saves transfer, not lookup work.

Two things outside these lines still have to be checked. A request whose only query value is countOnly=true may bind the filter as an empty object where a request with no query binds null, and the service should probably treat both as "no restriction". Browser clients on another origin will also probably need the header exposed by the cross-origin settings before scripts can read it.

Tests should pin the default first: matches give OK with articles, no matches give NotFound with null data, and both now carry the right header. Then countOnly with three matches and with none, allowEmpty with none, and both together. Finally countOnly=yes should give BadRequest without a header and without calling the service, and an invalid session combined with a bad option should still give the session's answer.

@@ -4,6 +4,7 @@
 using Web.API.Model.Files;
 using Web.API.Services.Files;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -21,15 +22,36 @@
 	public class ArticlesController : APIController
 	{
 		/// <summary>
+		/// Response header with the number of articles that match the request filter
+		/// </summary>
+		private const string ArticleCountHeader = "X-Article-Count";
+
+		/// <summary>
 		/// Article file related methods
 		/// </summary>
+		/// <remarks>
+		/// Every response that follows a completed lookup has the number of matching articles in
+		/// the X-Article-Count header, including the NotFound response for an empty list.
+		/// </remarks>
 		/// <param name="filter">Articles request filter</param>
+		/// <param name="countOnly">
+		/// True to leave the articles out of the response and only report their number. The
+		/// response is OK even if nothing matches, whatever the value of allowEmpty.
+		/// </param>
+		/// <param name="allowEmpty">
+		/// True to get an empty list with OK, instead of NotFound, if nothing matches
+		/// </param>
 		/// <returns>Response with Web.API.Model.ResponseInfo inside with the possible values of ArticlesRS</returns>
 		[DescriptionAttr("Get all articles")]
 		[ResponseCodesAttr(HttpStatusCode.OK, HttpStatusCode.BadRequest, HttpStatusCode.NotFound, HttpStatusCode.Unauthorized, HttpStatusCode.InternalServerError)]
 		[ReturnTypeAttr(typeof(ResponseInfo), "Data", typeof(ArticlesRS))]
-		public HttpResponseMessage Get([FromUri] ArticlesFilter filter)
-		{
+		public HttpResponseMessage Get([FromUri] ArticlesFilter filter,
+			[FromUri] bool countOnly = false,
+			[FromUri] bool allowEmpty = false)
+		{
+			// Stays null until the lookup has finished, so that a failed request never reports a
+			// count of zero.
+			int? articleCount = null;
 			try
 			{
 				// The session is built after the body check in Post and Put but first here, since
@@ -42,10 +64,24 @@
 					return Response();
 				}
 
+				if (!HasReadableListOptions())
+				{
+					SetResult(ReturnCode.NotDefined, null, null, null, null, HttpStatusCode.BadRequest);
+					return Response();
+				}
+
 				var response = Articles.Get(session.CompanyDatabase, session.Company.Number, filter, session.TerminalID, session.Path);
-				// An empty article list is reported as NotFound, so clients cannot tell no matches
-				// from an empty catalogue.
-				if (response.Any())
+				articleCount = response.Count();
+
+				// An empty article list is reported as NotFound unless the client asks otherwise,
+				// since existing clients may depend on that status. The count header of zero shows
+				// that the lookup itself went well.
+				if (countOnly)
+				{
+					// Zero is a valid answer to a count request, so this is always OK.
+					SetResult(ReturnCode.Ok, null, null, null, new ArticlesRS { Filter = filter }, HttpStatusCode.OK);
+				}
+				else if (articleCount > 0 || allowEmpty)
 				{
 					SetResult(ReturnCode.Ok, null, null, null, new ArticlesRS { Articles = response, Filter = filter }, HttpStatusCode.OK);
 				}
@@ -58,7 +94,7 @@
 			{
 				SetResult(e);
 			}
-			return Response();
+			return CountedResponse(articleCount);
 		}
 
 		/// <summary>
@@ -172,5 +208,35 @@
 			}
 			return Response();
 		}
+
+		/// <summary>
+		/// Check that the list options in the query string could be converted
+		/// </summary>
+		/// <remarks>
+		/// A value such as "1" or "yes" is no valid bool and leaves the option at its default,
+		/// which would silently return the full list to a client that asked for the count.
+		/// Only the options are checked here, errors in the filter fields are not considered.
+		/// </remarks>
+		/// <returns>False if the value of any list option is not valid</returns>
+		private bool HasReadableListOptions()
+		{
+			return ModelState.IsValidField("countOnly")
+				&& ModelState.IsValidField("allowEmpty");
+		}
+
+		/// <summary>
+		/// Build the response and add the number of matching articles to its headers
+		/// </summary>
+		/// <param name="articleCount">Number of matching articles, null if it is not known</param>
+		/// <returns>Response for the current result</returns>
+		private HttpResponseMessage CountedResponse(int? articleCount)
+		{
+			var message = Response();
+			if (articleCount.HasValue)
+			{
+				message.Headers.Add(ArticleCountHeader, articleCount.Value.ToString(CultureInfo.InvariantCulture));
+			}
+			return message;
+		}
 	}
 }
